The built-in longitudinal profile window is fixed in three respects: it always takes its caption from the dialog, always stays open when the project changes, and always announces itself to the profile manager. A window class deriving from this one that wants a second, differently behaving profile window cannot adjust any of these without rewriting the whole built-in implementation.

Let a deriving window choose its own caption, whether the window closes on project change, and whether it is announced to the profile manager. Windows that choose nothing must behave exactly as they do today.

The default longitudinal profile window decides everything about itself. Its constructor builds a LongitudalProfileDialog, copies that dialog's Caption, and sets CloseWindowOnProjectChange to the literal false. Later, Initialize sets up the dialog and then, with no condition at all, hands the implementation to the profile manager through OnNewProfileWindowImplementation. Each of these is a sensible choice for the one main profile window, but none of them can be influenced from outside.

The outer class is abstract and meant to be derived from, yet a deriving window has only one lever: overriding ProvideDefaultImplementation and returning something else entirely. It cannot reuse the existing default, because DefaultImplementation is a private sealed nested class with a parameterless constructor. So someone who only wants a different caption has to reproduce the hosting of the dialog, its initialization and the user data as well. That is a lot of duplication for a one-word difference.

The three decisions belong together because they are what tells a main profile window from an additional one. A second window needs its own caption so the user can tell the two apart. It may well be tied to one project, so closing on project change makes sense for it. And it probably should not present itself to the manager as the new profile window, since that call looks like it is meant for the window the manager works with. What the manager does when it receives several implementations still has to be checked, but a deriving window should be able to stay out of it either way.

I express the choices as three protected virtual properties on the outer class: DefaultWindowCaption, CloseDefaultWindowOnProjectChange and RegisterDefaultWithProfileManager. Their base values are null, false and true, which reproduce the present behaviour. ProvideDefaultImplementation reads them and passes the results to the nested constructor. The nested class stays private and sealed, so nothing about its shape becomes a contract for others, and because the properties are protected, ordinary callers of the window see no new public surface.

The obvious alternative is a second constructor on the outer class that takes the three values and keeps them in fields. I prefer not to do that. ProvideDefaultImplementation is an override called by the base class, and I have not confirmed when that happens. If it runs during base construction, fields assigned in this class's constructor would still hold their zero values, and the window would quietly lose its registration. A property that returns a constant gives the right answer at any moment. The flip side is that an override should not depend on state set up in its own constructor, which is a reasonable expectation here.

Opening up DefaultImplementation for inheritance is the other route. It would let a deriving class change the caption and the flag after construction, but the registration sits at the end of Initialize, so skipping it would still mean overriding the whole method and repeating the dialog initialization. Three narrow settings are easier to understand and harder to get wrong.

For a window that overrides nothing, the constructor receives null, false and true. The caption expression falls back to the dialog's Caption, CloseWindowOnProjectChange becomes false, and Initialize carries on to the manager call, exactly as now. For a deriving window that returns "Upstream profile", true and false, the present lines have no way to honour any of it: the caption is the dialog's, the flag is false and the manager is told. With the new lines, the caption is "Upstream profile", the flag is true, and Initialize returns once the dialog has been initialized.

There are two details in the edge cases. Only null means "use the dialog's caption"; an empty string is passed through as given, because a deriving window that returns it has made an explicit choice. And when registration is turned off, Initialize returns before it looks up the extension, so the cast to IFogProfileManagerImpl is not attempted either. That is right for a window that wants nothing from the manager. For every window that does register, a manager lacking that interface still makes the cast throw, as today.

The settings concern only the built-in default. When a project registers its own implementation, that one brings its own caption and behaviour, so I name the properties after the default window and say in their descriptions what they govern. The opening comment and the comment beside CloseWindowOnProjectChange both state the fixed behaviour as a fact, and that is no longer strictly true, so both need to mention that a deriving window may decide differently. The class summary should point to the possibility too.

Tests should pin the unchanged case first: a deriving window with no overrides yields the dialog's caption, a flag of false and exactly one registration, made after the dialog is initialized. Then each property should be overridden on its own, to show that the settings are independent and that the two booleans are not swapped on the way into the constructor. Finally, with registration off, the dialog must still be initialized while the manager receives no call.

@@ -2,8 +2,9 @@
  * Hosts the longitudinal profile dialog as a dockable window. Like the other dockable windows, it
  * returns either the project's implementation registered under ILongitudinalProfileDataset or a
  * nested default that wraps a new LongitudalProfileDialog. The default differs from the others in
- * two ways: it keeps the window open across project changes, and it registers itself with the
- * extension's profile manager during Initialize, after the dialog has been initialized.
+ * two ways: unless a deriving window says otherwise, it keeps the window open across project
+ * changes, and it registers itself with the extension's profile manager during Initialize, after
+ * the dialog has been initialized. A deriving window can also give the default its own caption.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Defines dockable longitudinal profile window of Fog.NET Extension.
+    /// Deriving windows can adjust the caption of the default implementation, its closing on
+    /// project change and its registration with the profile manager.
     /// </summary>
     public abstract class FogLongitudinalProfile : FogDockableWindow
     {
@@ -26,7 +29,9 @@
 
         protected override IFogDockableWindowImpl ProvideDefaultImplementation()
         {
-            return new DefaultImplementation();
+            return new DefaultImplementation(DefaultWindowCaption,
+                                             CloseDefaultWindowOnProjectChange,
+                                             RegisterDefaultWithProfileManager);
         }
 
 
@@ -35,6 +40,37 @@
             // The implementation is looked up by the ILongitudinalProfileDataset type in the
             // project's registry; a null project throws.
             return project.DockableWindowImplementations.GetImplementation<ILongitudinalProfileDataset>();
+        }
+
+        //{endregion}
+
+
+        //{region default implementation settings}
+
+        /// <summary>
+        /// Caption of the default window, or null to use the caption of the dialog.
+        /// </summary>
+        protected virtual string DefaultWindowCaption
+        {
+            get { return null; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the default window is closed when the project changes.
+        /// </summary>
+        protected virtual bool CloseDefaultWindowOnProjectChange
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the default window registers itself with the profile manager.
+        /// </summary>
+        protected virtual bool RegisterDefaultWithProfileManager
+        {
+            get { return true; }
         }
 
         //{endregion}
@@ -53,13 +89,19 @@
 
         private sealed class DefaultImplementation : FogDockableWindowImpl
         {
-            public DefaultImplementation()
+            private readonly bool registerWithProfileManager;
+
+
+            public DefaultImplementation(string caption,
+                                         bool closeOnProjectChange,
+                                         bool registerWithProfileManager)
             {
+                this.registerWithProfileManager = registerWithProfileManager;
                 ImplementingControl = new LongitudalProfileDialog();
-                Caption = ((LongitudalProfileDialog) ImplementingControl).Caption;
+                Caption = caption ?? ((LongitudalProfileDialog) ImplementingControl).Caption;
                 // Among the default implementations, only this one turns
-                // CloseWindowOnProjectChange off.
-                CloseWindowOnProjectChange = false;
+                // CloseWindowOnProjectChange off, unless the deriving window wants it on.
+                CloseWindowOnProjectChange = closeOnProjectChange;
             }
 
 
@@ -79,6 +121,11 @@
                                            IApplication application)
             {
                 ((LongitudalProfileDialog) ImplementingControl).Initialize(fogApplication, application);
+                if (!registerWithProfileManager)
+                {
+                    return;
+                }
+
                 // The dialog is initialized first, then the profile manager is told about this
                 // implementation; the cast throws if the manager does not implement
                 // IFogProfileManagerImpl.
